The list of input cards treats any format value other than EEMS85 as if it were EEMS10. A format value outside the defined input formats, such as a number cast to the enum, therefore gets the EEMS10 card set. The input file is then read or written with a card layout that was never chosen for it, and nothing reports the problem. Building the list for an undefined format should fail at once with a clear argument error, before any card is registered. Every defined format must keep the card set it gets today.

InputCards builds the card list from two inputs. The format affects only two places: C14C and C46E are each wrapped in a test that fileFormat is not EEMS85. Nothing else looks at the format. So any value that is not EEMS85 counts as "everything else" and gets the same cards as the EEMS10 default. For a defined member that is intended. For a value that is not a member of Constants.InputFormat at all, it is a silent fallback. C# enums accept any underlying integer through a cast, so such a value can arrive without a compile error.

The result is a list that looks valid but was never chosen for that format. Take (InputFormat)99 on a model with IsEFDC_GVC false. Today it passes both format tests and returns 128 cards, including C14C and C46E, named C1 through C91B. That is exactly the EEMS10 list. One caller builds its list with InputFormat.EEMS10 for reading. The writer passes along whatever fileFormat it was given. An out-of-range value reaching the writer would therefore produce an EEMS10-shaped file with no sign that anything was off.

My plan is to reject such a value at the top of the method, before the first AddCard. I will use Enum.IsDefined against typeof(Constants.InputFormat) and throw ArgumentOutOfRangeException with nameof(fileFormat), the actual value and a short message. This needs `using System;`, which the file does not yet import. Enum.IsDefined and the exception type come from the standard library, so no other dependency appears. With the guard in place, (InputFormat)99 throws before any card is created. EEMS85 with the grid flag set still yields 129 cards, and EEMS10 without the flag still yields 128.

I also considered a different approach: compare fileFormat against an explicit list of supported formats, or turn the two `!=` tests into a switch with a default that throws. Both need knowledge of every enum member in this method. A format added to the enum later would then also have to be added here, even when it wants the EEMS10 layout. IsDefined rejects only values that are not members at all. That is exactly the gap. It leaves the existing rule ("EEMS85 drops two cards, everything else keeps them") unchanged for every real member.

Putting the check first matters for two reasons. First, no partial list is built and then thrown away. Second, the exception is about the format rather than something later. The doc comment already explains that a null model throws NullReferenceException at the grid check, after 29 or 30 cards. For defined formats that stays true. For an undefined format combined with a null model, the format error now comes first, because the model is not touched before the guard. I will say this in the summary and add an exception tag so the new throw is documented where callers look.

Several comments become inaccurate and need fixing. The summary says every other format value yields the EEMS10 set; it should say every other defined format. The C14C comment says every other format gets the card. The C46E comment says all other formats include both cards. Both should say defined formats. The C46E comment can also note that a newly added enum member passes the guard and gets the EEMS10 set until a test like these is written for it.

Some things stay as they are. The worked count comment names only EEMS10 and EEMS85, so it is still correct. The registration order, the grid-dependent C21A to C21C group and the prefix pass all stay the same. The default parameter value stays EEMS10, so a call without a format is unaffected. The reader's call with InputFormat.EEMS10 is a defined member and gets its list as before.

A test should pin down four cases. First, casting an out-of-range integer to Constants.InputFormat throws ArgumentOutOfRangeException with ParamName "fileFormat". Second, this happens even when the model is null, which shows the guard runs before the grid check. Third, EEMS10 without the grid flag returns 128 cards, with C14C and C46E present. Fourth, EEMS85 with the flag returns 129 cards, with C21A, C21B and C21C present and C14C and C46E absent. If the enum is probably not a flags enum, IsDefined is an exact membership test; that assumption still has to be checked against the enum's declaration.

@@ -7,6 +7,7 @@
  * strips the method-name prefix from every card's Name before the list is returned. The only
  * working state is that local list, so separate calls get separate lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Windows.Forms;
@@ -20,11 +21,23 @@
         /// The model is read only for IsEFDC_GVC, so it must not be null. A null model throws
         /// NullReferenceException at the grid check, after 29 cards (EEMS85) or 30 cards (other
         /// formats) are registered, and the partial list is lost with the exception. fileFormat
-        /// defaults to EEMS10 and is only compared with EEMS85, so every other format value yields
-        /// the same card set as EEMS10.
+        /// defaults to EEMS10 and must be a defined InputFormat member; a value outside the enum
+        /// throws ArgumentOutOfRangeException before any card is registered or the model is read.
+        /// Among defined values, fileFormat is only compared with EEMS85, so every other defined
+        /// format yields the same card set as EEMS10.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">fileFormat is not a defined InputFormat value.</exception>
         public static List<InputCard> InputCards(Model model,Constants.InputFormat fileFormat = Constants.InputFormat.EEMS10)
         {
+            // fileFormat is only compared with EEMS85 below, so a value outside the enum (for
+            // example an integer cast to InputFormat) would silently produce the EEMS10 card set.
+            // Such a value is rejected before any card is registered, so no partial list is built
+            // and the model is not read.
+            if (!Enum.IsDefined(typeof(Constants.InputFormat), fileFormat))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fileFormat), fileFormat,
+                    "Unknown input format; no input card list can be built for it.");
+            }
             // A new list is made on each call and handed straight to the caller, so changes a
             // caller makes to the list do not reach other callers.
             var cards = new List<InputCard>();
@@ -58,8 +71,9 @@
             InputCard.AddCard(cards, nameof(CardHeader_C14), new HeaderFunction(CardHeader_C14));
             InputCard.AddCard(cards, nameof(CardHeader_C14A), new HeaderFunction(CardHeader_C14A));
             InputCard.AddCard(cards, nameof(CardHeader_C14B), new HeaderFunction(CardHeader_C14B));
-            // C14C is skipped only for EEMS85. Every other format, including the EEMS10 default,
-            // gets it between C14B and C15.
+            // C14C is skipped only for EEMS85. Every other defined format, including the EEMS10
+            // default, gets it between C14B and C15; undefined formats never reach this point
+            // because they are rejected before the first card.
             if (fileFormat != Constants.InputFormat.EEMS85)
             {
                 InputCard.AddCard(cards, nameof(CardHeader_C14C), new HeaderFunction(CardHeader_C14C));
@@ -130,8 +144,9 @@
             InputCard.AddCard(cards, nameof(CardHeader_C46C), new HeaderFunction(CardHeader_C46C));
             InputCard.AddCard(cards, nameof(CardHeader_C46D), new HeaderFunction(CardHeader_C46D));
             // C46E uses the same test as C14C, so EEMS85 lists lack both cards and all other
-            // formats include both. Another format-specific card would need its own such test at
-            // its position in the sequence.
+            // defined formats include both. Another format-specific card would need its own such
+            // test at its position in the sequence; a newly added InputFormat member passes the
+            // check at the top and gets the EEMS10 set until such a test is written for it.
             if (fileFormat != Constants.InputFormat.EEMS85)
             {
                 InputCard.AddCard(cards, nameof(CardHeader_C46E), new HeaderFunction(CardHeader_C46E));
